A factory at a lower tier can be completely full while its progress bar is far from the end, because the fill is measured against the highest tier. Players need a clear sign on the bar that production has stopped at the current capacity, so they know to collect.

The progress value divides what has been produced by the capacity of the last entry in upgradeTiers, not by that of the tier the factory is on. With capacities of 100, 200 and 400, a first-tier factory holding 100 units gives 0.25. It has no room left, yet a quarter-filled bar reads as though it is still working. Nothing in this calculation distinguishes full at the current tier from partly filled on the way to the top one.

I don't want to change the denominator: the comment above it says the fill is deliberately relative to the top tier, and dividing by the current capacity would change the meaning of the whole bar. I would rather leave progress as it is and use the resource icon as the signal, drawing it a quarter larger while the produced amount has reached currentTierData.capacity. Scale suits this better than a tint, since it goes through the icon's transform and doesn't depend on what colour the artwork uses. For the 100-unit case, progress stays 0.25 and the icon goes to 1.25 times its normal size. At 50 units, progress is still 0.125 and the icon keeps its normal size.

The icon may not have a scale of one to begin with, so I remember its scale the first time this code runs and always compute from that. Multiplying the live scale would make a full factory's icon grow on every refresh. Assigning the scale in both cases also means the icon shrinks back by itself once the resources are collected or an upgrade raises the capacity. The comparison uses greater-or-equal, so it holds whether or not the calculated amount is capped exactly at capacity.

A test should pin down three things: the icon is enlarged at exactly the current capacity, it does not keep growing over repeated refreshes, and it returns to its starting scale when the amount drops. It should also check a factory on its highest tier, where a full bar and the larger icon appear together. One thing still has to be checked: that no animation on the bar drives the icon's scale, as it would compete with this.

@@ -21,8 +21,16 @@
         /// Fraction of the highest tier's capacity below which the upgrade button may appear (2%).
         /// </summary>
         private static float UPGRADE_BUTTON_PROGRESS_THRESHOLD = .02f;
+        /// <summary>
+        /// How much larger the resource icon is drawn while the current tier's capacity is full.
+        /// </summary>
+        private static float FULL_ICON_SCALE = 1.25f;
 
         private bool _isProgressBarDisplayed;
+        /// <summary>
+        /// The resource icon's own scale, remembered before it is first enlarged.
+        /// </summary>
+        private Vector3? _resourceIconBaseScale;
         private UpdateData.Factory _currentFactoryData;
         /// <summary>
         /// Starts at zero, so the first UpdateProgress call refreshes at once.
@@ -125,6 +133,16 @@
                 var highestTierData = _currentFactoryData.upgradeTiers[_currentFactoryData.upgradeTiers.Count - 1];
                 var currentTierTotalCapacity = highestTierData.capacity;
 
+                // A full lower tier leaves the bar partly empty, so the enlarged icon is what
+                // tells the player that production has stopped.
+                var iconTransform = _resourceProgressBar.resourceIconRenderer.transform;
+                if (!_resourceIconBaseScale.HasValue)
+                {
+                    _resourceIconBaseScale = iconTransform.localScale;
+                }
+                var isFull = currentProduced >= currentTierData.capacity;
+                iconTransform.localScale = _resourceIconBaseScale.Value * (isFull ? FULL_ICON_SCALE : 1f);
+
                 var progress = currentProduced / (float)currentTierTotalCapacity;
 
                 _resourceProgressBar.SetProgress(progress);
